Once the online games list has been fetched, coming back to the category later never fetches again unless something explicitly marks the list dirty. Players can be shown games that ended long ago. Returning to a list more than a minute old should fetch fresh games; quick tab switches should not.

ClearItemsAndBeginGettingNewGameHeartbeats only pushes the retrieval state when it is neither on the stack nor finished. After one successful retrieval, finished stays true, and the comment there says that only MakeDirty resets it. Activating the category again therefore fetches nothing, however much time has passed, even when the list came back empty. Device calls MakeDirty on this category, but nothing in this method looks at the age of what it holds, and joinable games go out of date quickly.

I want the age check at activation, since that is when the player looks at the list. MakeDirty already does what an expired list needs: it sets isDirty and lifts the finished guard, so the existing branch clears the old heartbeats and pushes the state. Dropping the finished check altogether would be simpler, but then an empty result would be fetched again on every activation. A repeating timer would refresh the list under the player's cursor, so I avoid that too.

I record the time just before AddToStack, using Time.realtimeSinceStartup so that pausing or time scaling does not stretch the limit. Say a fetch starts at 100 seconds and finishes. Activation at 130 gives an age of 30, and nothing is fetched, as today. Activation at 400 gives an age of 300: today finished blocks it, while afterwards the list is marked dirty, the heartbeats are cleared, a fetch starts and the recorded time becomes 400.

The check skips a state still on the stack, so a slow retrieval is never marked dirty midway. An age of exactly 60 does not trigger a refetch. If the refresh action starts a fetch by another route, which I still have to check, the recorded time is merely too old and costs one extra fetch at the next activation. A test should pin both sides of the limit, the empty finished list and the running fetch. The header comment also needs to mention the age rule.

@@ -4,6 +4,7 @@
  * Activation starts a fetch only when the user may play online and no fetch is running or
  * finished, and only if the list is empty or dirty. RebuildItems turns the state's gameHeartbeats
  * into join items. MakeDirty makes the next activation drop old heartbeats and fetch again.
+ * Activation itself marks a finished list dirty once it is older than maxListAgeInSeconds.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,15 @@
 {
     public class Category_InternetGames : Category
     {
+        /// <summary>
+        /// A finished list older than this is fetched again when the category becomes active.
+        /// </summary>
+        private const float maxListAgeInSeconds = 60f;
         private bool isDirty;
+        /// <summary>
+        /// Real time, in seconds since startup, at which this category last started a fetch.
+        /// </summary>
+        private float lastFetchStartTime;
         /// <summary>
         /// Shared by the refresh button and the empty-list action; null until Start runs.
         /// </summary>
@@ -109,6 +118,14 @@
         {
             if (!platform.UserIsAllowedToPlayOnline) return;
 
+            // Games come and go quickly, so a finished list that has grown too old counts as dirty.
+            if (!gameState.IsOnStack && gameState.finished)
+            {
+                float listAge = Time.realtimeSinceStartup - lastFetchStartTime;
+                if (listAge > maxListAgeInSeconds)
+                    MakeDirty();
+            }
+
             // A running or finished fetch blocks a new one; only MakeDirty resets finished.
             if (!gameState.IsOnStack && !gameState.finished)
             {
@@ -120,6 +137,7 @@
                         // Old heartbeats are discarded only for a dirty refresh.
                         gameState.gameHeartbeats.Clear();
                     }
+                    lastFetchStartTime = Time.realtimeSinceStartup;
                     gameState.AddToStack();
                     // The panel is refreshed right after the push, so ShowLoadingSoul and the
                     // retrieving message take effect at once.
